The file dialog handler passes whatever the interceptor's dialog returns straight to CEF, without checking that it makes sense for the request. If the dialog reports no result (null), the handler throws. If the dialog itself throws, the CEF request is never answered. Blank entries, or several paths in a single-file or save dialog, are passed through even though CEF expects one path in those modes. Once the handler takes a request, CEF should always get an answer: a result that fits the dialog mode, or a cancellation when nothing usable was chosen.

Today, once the interceptor hands back a non-null dialog, `OnFileDialog` calls `dialog.Show().ToList()` in the argument list of `callback.Continue` and then returns true. Returning true tells CEF that the handler owns the request and will complete the callback. Everything after the null check therefore has to answer CEF, either by continuing or by cancelling. The current line does that only in the happy path.

There are three ways that path breaks. First, if `Show()` returns null, which is a natural way for a dialog to report that it was dismissed, `ToList()` throws an `ArgumentNullException`. In that case `Continue` is never reached and nothing is returned. Second, if `Show()` itself throws, the same thing happens: the callback is left open and CEF keeps waiting on a dialog that no longer exists. Third, the result is not shaped to the mode. CEF expects a single path for open and save dialogs, and only the multiple-open mode may carry a list. Blank strings from the dialog are also passed on as if they were real paths.

Two examples show the difference. With `CefFileDialogMode.Open`, filter index 0, and a dialog returning "a.txt" and "b.txt", the current code calls `Continue(0, ["a.txt", "b.txt"])`. With the fix it calls `Continue(0, ["a.txt"])`. With `CefFileDialogMode.Save` and a dialog returning null, the current code throws out of `OnFileDialog` with the callback unresolved. With the fix it calls `callback.Cancel()` and returns true.

I want the shaping in its own small private static method, next to `Convert`, that takes the mapped `FileDialogMode` and the raw result and returns a list. It treats null as an empty selection, drops null or whitespace entries, and trims the list to its first entry unless the mode is `OpenMultipleFiles`. Keeping the first entry, rather than treating several paths as an error, is the least surprising choice: the user did pick something, and the first item is what a single-selection dialog would most likely have meant. Dropping blanks before trimming matters, so that a list like "" followed by "a.txt" still yields "a.txt" in a single-file mode.

`OnFileDialog` then branches on the shaped list. An empty list leads to `callback.Cancel()`, anything else to `Continue` with the filter index unchanged, and true is returned in both cases. I considered passing an empty list to `Continue` instead of calling `Cancel`, since CEF probably treats the two the same. An explicit `Cancel` states the intent plainly and does not depend on that detail. I also considered returning false when the selection is empty. That would be wrong, because the dialog has already been shown: handing the request back to CEF would pop up a second, default dialog.

For a throwing `Show()`, I catch, cancel the callback and rethrow. Swallowing the exception would hide real faults in the interceptor, and the caller sees the same exception as today. The only difference is that CEF is no longer left waiting. The catch covers only the call to `Show()` and the shaping, so a failure in `Continue` or `Cancel` itself is not answered twice.

The early `return false` paths stay as they are, for both the unmapped mode and the null dialog. The class still receives its interceptor through the same constructor that `WebBrowserBehavior` uses, so nothing outside the class changes. The header comment and the comment above the callback both describe the old pass-through behaviour, so they need rewording to mention cancellation and shaping by mode.

A test should pin down the following cases. In `OpenMultiple` mode, every non-blank path reaches `Continue` in order. In `Open`, `Save` and `OpenFolder` modes, only the first non-blank path is passed. A null or all-blank result calls `Cancel` and still returns true. A throwing dialog calls `Cancel` and lets the exception escape. The unmapped mode and a null dialog still return false without touching the callback.

@@ -1,7 +1,9 @@
 /*
  * Sends Chromium file dialog requests to an interceptor. The CEF mode is mapped to the
  * application's own mode, the interceptor supplies a dialog, and the chosen paths are passed back
- * through the callback. Each path that returns false leaves the dialog to CEF's default handling.
+ * through the callback, limited to what the dialog mode allows. A selection with no usable path,
+ * or a dialog that fails, cancels the request so CEF is never left waiting for an answer.
+ * Each path that returns false leaves the dialog to CEF's default handling.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,29 @@
                 return false;
             }
 
-            // The selected paths are gathered into a list and handed back with the filter index
-            // unchanged. Returning true tells CEF that the callback has been given the result.
-            callback.Continue(selectedAcceptFilter, dialog.Show().ToList());
+            // The selected paths are shaped to what the mode allows and handed back with the filter
+            // index unchanged. An empty selection, such as a dismissed dialog, cancels the request.
+            // Returning true tells CEF that the callback has been given the result.
+            System.Collections.Generic.List<string> selectedPaths;
+            try
+            {
+                selectedPaths = GetSelectedPaths(fileDialogMode, dialog.Show());
+            }
+            catch
+            {
+                // The request is already taken over, so CEF must not be left waiting for an answer.
+                callback.Cancel();
+                throw;
+            }
+
+            if (selectedPaths.Count == 0)
+            {
+                callback.Cancel();
+            }
+            else
+            {
+                callback.Continue(selectedAcceptFilter, selectedPaths);
+            }
 
             return true;
         }
@@ -64,5 +86,26 @@
                     return FileDialogMode.Cancel;
             }
         }
+
+        private static System.Collections.Generic.List<string> GetSelectedPaths(FileDialogMode mode,
+            System.Collections.Generic.IEnumerable<string> paths)
+        {
+            // A dialog that reports no result at all is treated as a dismissed one.
+            if (paths == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            var selectedPaths = paths.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+
+            // Only the multiple selection mode may hand back more than one path; the other modes
+            // expect a single value, so the first usable path is kept.
+            if (mode != FileDialogMode.OpenMultipleFiles && selectedPaths.Count > 1)
+            {
+                selectedPaths.RemoveRange(1, selectedPaths.Count - 1);
+            }
+
+            return selectedPaths;
+        }
     }
 }
